A countdown can only be cancelled or started over. A screen that wants to hold it for a moment, say while the user reads a message, has to stop it and then start it with the full delay again, because the timer does not say how much time was left.

Please let callers hold a countdown with `Pause()` and continue it with `Resume()` for the time that remained, and ask `IsPaused()`. A paused timer is not running. `Stop` and `Start` discard a paused countdown. Pausing with nothing pending, or resuming with nothing paused, does nothing. Existing calls keep working as they do.

Today the component knows two states, running and stopped. `Start` sets `_timer.Interval`, starts the timer and sets `_isRunning`; `Stop` halts the timer and clears the flag. Nothing records when the countdown began, so once it is halted the time already spent is lost. A caller that wants to hold a countdown can only stop it and start it again with some delay, and it would have to keep its own clock to pick the right one.

The numbers show the gap. Take `Start(5000)`, interrupted after 3200 ms. With the present lines the caller uses `Stop()` and later `Start(5000)`, and the callback comes 5000 ms after that second call, although only 1800 ms were left. With the new lines, `Pause()` computes 5000 minus 3200, keeps 1800, and `Resume()` starts a countdown of 1800 ms. The length of the pause itself does not count.

`System.Timers.Timer` exposes its interval but not its remaining time, so I need a clock of my own. I use a `Stopwatch` that restarts on every `Start`. Subtracting two wall-clock times would also work until the device adjusts its clock in the middle of a countdown, which is a realistic event on a phone. The stopwatch is monotonic and avoids that. The interval side needs no extra field, since `_timer.Interval` already holds the delay of the current run.

`Resume` goes through `Start(_remaining)` and does not arm the timer by itself. That keeps one place where the interval is set, the stopwatch restarts and `_isRunning` becomes true. It also makes repeated pauses right without extra bookkeeping: after resuming with 1800, a pause 500 ms later subtracts from 1800 and keeps 1300. `Start` calls `Stop`, which clears `_remaining`, but the value has already been passed as an argument, so it is safe.

The delicate case is a pause around the moment of firing. The timer is marked stopped only after `OnElapsed` has run, so `_isRunning` is still true during the callback and is the wrong thing to test. If `Pause` relied on it, a call from inside the callback could keep a leftover and let a finished countdown fire again. The underlying timer is one-shot, and its `Enabled` turns false as it fires, so I test that. A very narrow race remains if the timer fires on its own thread between the check and the halt; then the callback may still arrive after the pause, just as it may arrive after a `Stop` today.

The remaining time can also come out as zero or negative while the timer is still enabled, because the stopwatch and the timer are separate. For a 5000 ms countdown with 5003 ms measured, the subtraction gives -3. The timer rejects an interval that is not positive, and zero is also my marker for nothing paused, so I raise the result to at least 1. The countdown then stays paused and fires almost at once after `Resume`.

`Stop` has to clear `_remaining` whether or not the timer is running, since a paused timer has `_isRunning` false and would skip the existing block. Otherwise a stopped countdown could come back through `Resume`. Because of this `Pause` calls `Stop` first and stores the remainder afterwards. `IsRunning` returns false during a pause, which suits a countdown that is not advancing, and `IsPaused` tells that state apart from stopped. The class comment needs the two new methods too, including what they do after disposal.

Tests should pin down that a resumed countdown fires once, after roughly the remainder and not the full delay; that a second pause keeps shrinking it; that `Stop` followed by `Resume` never fires; that `Start` during a pause uses its own delay; and that `Pause` inside `OnElapsed` leaves `IsPaused` false. Timing checks should use generous margins, as the timer is not exact.

@@ -2,8 +2,9 @@
  * Fires a one-shot callback after a delay in milliseconds and renders nothing itself. The Elapsed
  * handler is attached on the first render, and the timer starts then if AutoStart is set. Each
  * Elapsed event runs OnElapsed on the renderer's context through InvokeAsync and then marks the
- * timer stopped. Start restarts any pending countdown, and after disposal Start and Stop return
- * without doing anything.
+ * timer stopped. Start restarts any pending countdown. Pause holds a countdown and Resume continues
+ * it with the time that was left. After disposal Start, Stop, Pause and Resume return without doing
+ * anything.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -12,7 +13,10 @@
     public class SystemTimer : ComponentBase, IDisposable
     {
         private readonly System.Timers.Timer _timer = new();
+        private readonly System.Diagnostics.Stopwatch _stopwatch = new();
         private bool _isRunning = false;
+        // Milliseconds left in a paused countdown, zero when nothing is paused.
+        private int _remaining;
         private bool _disposedValue;
 
         [Parameter]
@@ -63,13 +67,14 @@
             }
 
             // Stopping first resets any pending countdown, so Start(500) followed by Start(200)
-            // fires once, 200 ms after the second call.
+            // fires once, 200 ms after the second call. A paused countdown is dropped as well.
             Stop();
 
             // System.Timers.Timer throws if the interval is zero or less, so the delay must be
             // positive.
             _timer.Interval = delay;
             _timer.Start();
+            _stopwatch.Restart();
             _isRunning = true;
         }
 
@@ -80,11 +85,44 @@
                 return;
             }
 
+            // A paused timer is not running, so its countdown is dropped outside the check below.
+            _remaining = 0;
+
             if (_isRunning)
             {
                 _timer.Stop();
                 _isRunning = false;
             }
+        }
+
+        public void Pause()
+        {
+            // Enabled turns false as soon as the timer fires, while _isRunning stays true until
+            // OnElapsed has finished. A countdown that has already fired cannot be paused.
+            if (_disposedValue || !_timer.Enabled)
+            {
+                return;
+            }
+
+            var remaining = _timer.Interval - _stopwatch.ElapsedMilliseconds;
+
+            Stop();
+
+            // Keeps at least 1 ms, so a countdown paused just before it fires can still be resumed.
+            _remaining = Math.Max(1, (int)remaining);
+        }
+
+        public void Resume()
+        {
+            if (_remaining > 0)
+            {
+                Start(_remaining);
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return _remaining > 0;
         }
 
         public bool IsRunning()
